Rebuild scripts cannot ask the server to wait at low priority. When an online rebuild is scripted on a busy server, the statement competes for its locks at normal priority and can stall other sessions for a long time. SQL Server 2014 and later let an online rebuild wait at low priority for a set number of minutes, then either keep waiting, abort itself, or kill the blockers. The script builder should let a caller ask for this. Today's output must stay the same when nobody asks for it. The clause must never go to a server that would reject it.

Today the Rebuild branch builds its WITH list in stringBuilder2. It always starts with SORT_IN_TEMPDB. It adds ONLINE when IsChecked is clear, or when ServerVersionNumber is at least 12000000. For an unchecked item it then appends the fixed PAD_INDEX, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS options. ONLINE is ON only when options.Online is set and index.IsEnabled is true. Nothing in the method can describe how the online operation should behave while it waits for its locks, so a caller who wants a polite rebuild has no way to get one.

In T-SQL the low-priority wait is not a separate option. It is written inside the ONLINE option: ONLINE = ON (WAIT_AT_LOW_PRIORITY (MAX_DURATION = n MINUTES, ABORT_AFTER_WAIT = NONE | SELF | BLOCKERS)). Two conditions follow from that. The clause only makes sense when the builder is about to write ONLINE = ON. It also needs a server that understands it, and that is the same 12000000 threshold the method already uses to decide whether a single-partition rebuild may carry ONLINE.

IndexManagerOptions lives elsewhere, and I do not want to widen a settings type that may be stored or shared. So I will take the request through the method itself. Two new optional parameters go at the end of the signature, after lobCompaction. The first is a nullable duration in minutes, where null means no wait clause. The second is the abort action, which defaults to None. Existing calls pass neither and so get exactly the text they get today. Putting them last keeps every current positional call valid.

The abort action needs a closed set of three values. A bool cannot hold three values, and a free string would let callers inject arbitrary text into the statement. I will add a small internal enum beside the builder with None, Self and Blockers. The clause text comes from the member name upper-cased with the invariant culture, so those three names give exactly the NONE, SELF and BLOCKERS keywords. The enum is internal, but so is the class, so a public method that takes it is still consistent.

The version number 12000000 would now mean two things in the ONLINE block: ONLINE allowed on a single partition, and the low-priority wait being available. Both arrived with the same server release. I will give the number one named constant and use it in both checks, so the threshold cannot drift apart. The comment that says "at least 12000000" stays true, and I will extend it to describe the wait.

When the wait should be written, I will write it and nothing else changes. That means the computed ONLINE value is ON, a duration was supplied, and the version is at least the constant. The wait is appended right after ONLINE = ON, inside the same list entry, with a single space. When a wait is requested but ONLINE comes out OFF, the clause is left out. That happens when options.Online is clear or the index is disabled. The clause is also left out for a version below 12000000 with IsChecked clear. Throwing in those cases would break batch scripting of mixed items just because one index is disabled. The server would reject the clause anyway, so leaving it out is the only output that can run. Reorganize ignores both parameters, because REORGANIZE has no ONLINE option.

Bad input should fail early. A negative duration has no meaning, so I throw ArgumentOutOfRangeException for it. I also throw for an enum value outside the three defined members, which a cast could produce. Both checks sit at the top of the method, before any text is built. This means a Reorganize item with a negative duration now throws too. I accept that, because the call itself is malformed whatever the action. A duration of zero stays legal: the server accepts MAX_DURATION = 0, and it is the caller's choice.

Take an unchecked item at version 12000000, with Online set, the index enabled, and SortInTempdb clear. The present code gives REBUILD PARTITION = ALL, then WITH (SORT_IN_TEMPDB = OFF, ONLINE = ON, PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON). That output is unchanged when no duration is passed. With a duration of 5 and Blockers, the new code gives SORT_IN_TEMPDB = OFF, then ONLINE = ON (WAIT_AT_LOW_PRIORITY (MAX_DURATION = 5 MINUTES, ABORT_AFTER_WAIT = BLOCKERS)), followed by the same four fixed options. At version 11000000 the same request gives only ONLINE = ON with no wait clause, because the version check fails.

A checked item at version 11000000 never gets ONLINE at all, so it never gets the wait either. That already follows from the outer condition, and I add no special handling. The duration goes through string.Format with CultureInfo.InvariantCulture, so no culture-specific digits or separators can reach the SQL.

The file header describes what Rebuild can produce, so I will add a sentence about the optional wait. I will also place a second worked example next to the existing one, so the inline comments keep matching the output.

Tests should pin down several cases. The default call must give byte-identical text for both actions and both IsChecked states. The wait clause must appear only with ONLINE = ON at version 12000000 or higher. It must be absent when Online is off, when the index is disabled, or when an unchecked item is on version 11000000. Each abort action must map to its keyword. Negative durations and undefined enum values must throw ArgumentOutOfRangeException with the right parameter name.

@@ -3,7 +3,8 @@
  * the server version number. Reorganize gets a LOB_COMPACTION option. Rebuild gets SORT_IN_TEMPDB
  * and, depending on the flag and the version, ONLINE plus a fixed set of extra options. Names pass
  * through the supplied converter with ValidateOptions.Quoted, and GO can be appended as a batch
- * separator.
+ * separator. An online rebuild on a server at version 12000000 or later can also carry a
+ * WAIT_AT_LOW_PRIORITY wait, given as a duration in minutes and an abort action.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.IndexManager;
@@ -14,10 +15,34 @@
 
 namespace IndexManagement
 {
+    // Action the server takes when the low priority wait of an online rebuild runs out.
+    internal enum LowPriorityAbortAction
+    {
+        // Keep waiting with normal priority.
+        None,
+        // Abort the rebuild itself.
+        Self,
+        // Kill the sessions that block the rebuild.
+        Blockers
+    }
+
     internal static class IndexScriptBuilder
     {
-        public static string BuildAlterIndexScript(IndexItem index, IServerInformation serverInfo, ISchemaObjectNameConverter nameConverter, IndexManagerOptions options, bool appendGo, bool lobCompaction = true)
+        // First server version that accepts ONLINE for a single partition and WAIT_AT_LOW_PRIORITY.
+        private const int Sql2014VersionNumber = 12000000;
+
+        public static string BuildAlterIndexScript(IndexItem index, IServerInformation serverInfo, ISchemaObjectNameConverter nameConverter, IndexManagerOptions options, bool appendGo, bool lobCompaction = true, int? lowPriorityMaxDuration = null, LowPriorityAbortAction abortAfterWait = LowPriorityAbortAction.None)
         {
+            if (lowPriorityMaxDuration.HasValue && lowPriorityMaxDuration.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowPriorityMaxDuration", lowPriorityMaxDuration.Value, "The low priority wait duration cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(LowPriorityAbortAction), abortAfterWait))
+            {
+                throw new ArgumentOutOfRangeException("abortAfterWait", abortAfterWait, "Unknown low priority abort action.");
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             string text = nameConverter.Validate(index.IndexName, ValidateOptions.Quoted, null);
             string text2 = nameConverter.Validate(index.ParentName, ValidateOptions.Quoted, null);
@@ -59,17 +84,27 @@
                         // ONLINE is always written when IsChecked is clear. When IsChecked is set,
                         // it is written only if ServerVersionNumber is at least 12000000. Its
                         // value is ON only when options.Online is set and the index is enabled.
-                        if (!index.IsChecked || serverInfo.ServerVersionNumber >= 12000000)
+                        // A requested low priority wait is written inside ONLINE = ON, and only
+                        // at version 12000000 or later; otherwise the request is ignored.
+                        if (!index.IsChecked || serverInfo.ServerVersionNumber >= Sql2014VersionNumber)
                         {
+                            bool online = options.Online && index.IsEnabled;
                             stringBuilder2.Append(", ");
-                            stringBuilder2.AppendFormat("ONLINE = {0}", (options.Online && index.IsEnabled) ? "ON" : "OFF");
+                            stringBuilder2.AppendFormat("ONLINE = {0}", online ? "ON" : "OFF");
+                            if (online && lowPriorityMaxDuration.HasValue && serverInfo.ServerVersionNumber >= Sql2014VersionNumber)
+                            {
+                                stringBuilder2.Append(' ');
+                                stringBuilder2.Append(BuildLowPriorityWaitClause(lowPriorityMaxDuration.Value, abortAfterWait));
+                            }
                         }
 
                         // Example: with IsChecked clear, version 11000000, SortInTempdb on and
                         // Online off, the result is REBUILD PARTITION = ALL, then WITH
                         // (SORT_IN_TEMPDB = ON, ONLINE = OFF, PAD_INDEX = OFF,
                         // STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS =
-                        // ON).
+                        // ON). At version 12000000 with Online on, a 5 minute wait and Blockers,
+                        // ONLINE reads ONLINE = ON (WAIT_AT_LOW_PRIORITY (MAX_DURATION = 5
+                        // MINUTES, ABORT_AFTER_WAIT = BLOCKERS)).
                         if (!index.IsChecked)
                         {
                             stringBuilder2.Append(", ");
@@ -99,5 +134,10 @@
 
             return stringBuilder.ToString();
         }
+
+        private static string BuildLowPriorityWaitClause(int maxDurationMinutes, LowPriorityAbortAction abortAfterWait)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(WAIT_AT_LOW_PRIORITY (MAX_DURATION = {0} MINUTES, ABORT_AFTER_WAIT = {1}))", maxDurationMinutes, abortAfterWait.ToString().ToUpperInvariant());
+        }
     }
 }
